Moving between hits on the sub-record screen only works one step at a time, by tapping Next/Prev or swiping. When a sub-result type has dozens of hits, reaching a particular one, or the last one, takes many taps, and every step starts and cancels its own retrieval on the way. Users need a direct way to go to a chosen hit number and to the first or last hit. Out-of-range or non-numeric requests must leave the current hit alone and say why. A single-hit type should behave exactly as it does today.

Today the screen has one way to change the hit: btnNext_Click and btnPrev_Click each move m_iHitId by one and call refreshHits. Swipes in OnTouchEvent end up in the same two methods, guarded by the arrows being visible and enabled. The hit counter, which setButtons fills with text such as "1 of 40", is display only. Nothing else writes m_iHitId.

That is fine for two or three hits and poor for many. With 40 hits, reaching hit 35 from hit 1 takes 34 taps or swipes. Each one runs refreshHits, which cancels the running DisplaySubHitTask, clears m_llDataControl, shows the spinner and starts a fresh retrieval through the FPS search. Thirty-three of those retrievals are wasted. The last hit is just as far away. So what is missing is a direct jump, not a faster step.

The counter is the natural place to offer it. It already states the position and the total, and the user is already looking at it. Tapping it should open a small dialog with a number field, prefilled with the current hit number and with the valid range shown. A long press on Prev or Next is the other half: it jumps to the first or last hit, matching the direction each arrow already stands for. Neither needs a new layout resource. The dialog can be built in code with AlertDialog.Builder and an EditText. AlertDialog comes from Android.App, which the file already imports. The numeric input type needs Android.Text, so that import is part of the change.

I don't want a third copy of the "change m_iHitId and refresh" logic. A single goToHit method takes a target number, records user activity in m_dLastActivity, clamps the target to 1..hit count, returns early when the count is below 1 or the target equals the current hit, and otherwise sets m_iHitId and calls refreshHits. btnNext_Click and btnPrev_Click become goToHit(m_iHitId + 1) and goToHit(m_iHitId - 1). The long-press handlers call goToHit(1) and goToHit(count). The dialog calls goToHit with the parsed number. The range rule then lives in one method. Before, the only thing keeping m_iHitId in range was setButtons disabling the arrows, which the field comment says outright. That comment has to say the new thing: the clamp in goToHit is what holds the range now.

I considered validating only in the dialog and leaving the buttons as bare increments. Then the long presses would need their own checks, and nothing would stop any other caller from pushing the number out of range. The clamp costs nothing. There is one visible difference. Calling btnNext_Click at the last hit used to increment past the count and start a retrieval. Now it does nothing. The Next button is disabled at the last hit and the swipe path checks Enabled, so normal use never reaches that case.

The dialog rejects bad input instead of clamping it. If someone types 0, 41 or nothing for a 40-hit type, jumping silently to 1 or 40 would surprise them. The positive handler therefore uses Int32.TryParse plus an explicit 1..count check. On failure it shows "Enter a hit number from 1 to 40." through Common.makeAlert, the alert helper the file already uses, and m_iHitId stays as it is. With 35 entered, goToHit(35) sets m_iHitId to 35 and makes one refreshHits call. setButtons then shows "35 of 40" with both arrows enabled, and exactly one retrieval runs. If the user enters the hit already shown, goToHit returns without reloading, so the current rows and the running task are left alone.

The counter should only act as a link when there is something to jump to. setButtons already decides arrow visibility from the hit count being above 1, so it also sets m_txtHitCount.Clickable from that same test. Attaching a Click handler in OnCreate makes the view clickable as a side effect. OnCreate calls refreshHits right after attaching the handlers, and refreshHits calls setButtons, so the clickable state is corrected before the user can touch anything. For a type with one hit, or zero hits, the counter stays inert, and the handler returns early on a count of 1 or less as well. The single-hit and no-hit screens behave as they do today.

While a hit loads, refreshHits hides the counter and shows the spinner, so the dialog cannot open mid-load. If the dialog is already showing, the click handler does not open a second one. Its result is applied when the user confirms, and goToHit's refreshHits cancels whatever is running in the normal way.

The long presses need care because the arrows are TextViews whose enabled state carries meaning. A disabled view normally does not deliver long clicks. Even so, each handler checks m_txtPrev.Enabled or m_txtNext.Enabled before jumping, as the swipe code does. Each also marks the event handled so a short click does not follow. At hit 1 a long press on Prev does nothing, and at hit 40 of 40 a long press on Next does nothing. Otherwise Prev goes to 1 and Next goes to the count.

Auto-logoff adds one lifecycle problem. The timer can call btnCancel_Click, and so Finish, while the jump dialog is open. A dialog still showing when its activity is destroyed leaks its window. The dialog therefore lives in a field, and OnDestroy dismisses it if it is showing before calling base.OnDestroy, next to the timer disposal already there. Taps inside the dialog update m_dLastActivity through goToHit or the Cancel button, and so does opening it, so using the dialog counts as activity just as button taps do.

The hit count comes from m_oTransaction.getSubResultTypesNumHits()[m_iNumSubResultType], the same expression setButtons and the task use. It is probably an int array, since it is compared with and printed next to m_iHitId. I read it into a local int in goToHit and txtHitCount_Click rather than repeating the lookup. The class header comment lists the ways the hit number changes and is updated to mention the counter tap and the long presses.

Exits, the result intent, the swipe thresholds, retrieval, and how setData and setError draw rows are all untouched. Every path still funnels through refreshHits with its existing order: cancel, spinner, setButtons, clear, start.

A test should cover these cases. With 40 hits, entering 35 shows "35 of 40" and triggers one retrieval. Entering 0, 41, an empty string or the current number leaves the hit and rows unchanged, and the first three also show the range alert. A long press on Next at 1 of 40 lands on 40 of 40 with Next disabled. A long press on Prev there returns to 1. With a single hit, tapping the counter does nothing. An auto-logoff while the dialog is open finishes the activity without a leaked window.

@@ -5,8 +5,9 @@
  * timer and calls refreshHits. refreshHits cancels any running DisplaySubHitTask, shows the
  * spinner, updates navigation, clears the old rows and starts a new task. The task writes its
  * results into this activity's fields, and its OnPostExecute calls setData or setError. Next/Prev
- * taps or horizontal swipes change the 1-based hit number, and every exit goes through
- * btnCancel_Click.
+ * taps or horizontal swipes step the 1-based hit number by one. Tapping the hit counter opens a
+ * dialog to jump to any hit number, and a long press on Prev or Next jumps to the first or last
+ * hit. Every exit goes through btnCancel_Click.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
 using Android.Util;
 using Android.App;
 using Android.Content.PM;
+using Android.Text;
 using Color = Android.Graphics.Color;
 using FPS;
 
@@ -66,10 +68,16 @@
         private TextView m_txtHitCount;
 
         /// <summary>
-        /// 1-based hit number inside the current sub-result type. It stays within 1..hit count only
-        /// because setButtons disables Prev at 1 and Next at the count.
+        /// 1-based hit number inside the current sub-result type. Every change goes through
+        /// goToHit, which clamps it to 1..hit count.
         /// </summary>
         int m_iHitId = 1;
+
+        /// <summary>
+        /// The jump-to-hit dialog opened from the hit counter, kept so OnDestroy can dismiss it if
+        /// the activity closes while it is showing.
+        /// </summary>
+        private AlertDialog m_oGoToHitDialog;
         /// <summary>
         /// Parallel arrays filled by the FPS call. Only the first m_iNumDataItems entries are read
         /// by setData.
@@ -235,6 +243,12 @@
                 // also count as navigation and activity.
                 m_svScrollView.SetOnTouchListener(this);
 
+                // Tapping the counter opens a dialog to jump to a hit number, and a long press on
+                // Prev or Next jumps to the first or last hit.
+                m_txtHitCount.Click += new System.EventHandler(txtHitCount_Click);
+                m_txtPrev.LongClick += new System.EventHandler<View.LongClickEventArgs>(txtPrev_LongClick);
+                m_txtNext.LongClick += new System.EventHandler<View.LongClickEventArgs>(txtNext_LongClick);
+
                 Common.setText(this, m_txtSubResultType, m_oTransaction.getSubResultTypesDescriptions()[m_iNumSubResultType]);
                 m_txtSubResultType.SetTypeface(null, TypefaceStyle.Bold);
 
@@ -268,6 +282,13 @@
             {
                 m_oTimerAutoLogoff.Dispose();
                 m_oTimerAutoLogoff = null;
+            }
+            // An open jump dialog would leak its window once the activity is gone, for example
+            // after an auto-logoff.
+            if (m_oGoToHitDialog != null)
+            {
+                if (m_oGoToHitDialog.IsShowing) m_oGoToHitDialog.Dismiss();
+                m_oGoToHitDialog = null;
             }
             base.OnDestroy();
         }
@@ -523,6 +544,9 @@
 
             Common.setText(this, m_txtHitCount, m_iHitId.ToString() + " of " + m_oTransaction.getSubResultTypesNumHits()[m_iNumSubResultType].ToString());
 
+            // The counter only offers the jump dialog when there is more than one hit to choose from.
+            m_txtHitCount.Clickable = (m_oTransaction.getSubResultTypesNumHits()[m_iNumSubResultType] > 1);
+
         }
 
         /// <summary>
@@ -692,27 +716,112 @@
         }
 
         /// <summary>
-        /// Advances one hit and reloads. The Next button's enabled state keeps the number at or
-        /// below the hit count.
+        /// Advances one hit and reloads. At the last hit nothing happens.
         /// </summary>
         [Java.Interop.Export("btnNext_Click")]
         public void btnNext_Click(View view)
         {
-            m_dLastActivity = System.DateTime.Now;
-            m_iHitId++;
-            refreshHits();
-        }
-
-        /// <summary>
-        /// Steps back one hit and reloads. The Prev button is disabled at hit 1, so the number does
-        /// not drop below 1.
+            goToHit(m_iHitId + 1);
+        }
+
+        /// <summary>
+        /// Steps back one hit and reloads. At hit 1 nothing happens.
         /// </summary>
         [Java.Interop.Export("btnPrev_Click")]
         public void btnPrev_Click(View view)
         {
+            goToHit(m_iHitId - 1);
+        }
+
+        /// <summary>
+        /// Single place that changes the hit number. The target is clamped to 1..hit count, and
+        /// the hit is reloaded only when the number actually changes.
+        /// </summary>
+        private void goToHit(int iHitId)
+        {
             m_dLastActivity = System.DateTime.Now;
-            m_iHitId--;
+
+            int iNumHits = m_oTransaction.getSubResultTypesNumHits()[m_iNumSubResultType];
+            if (iNumHits < 1) return;
+
+            if (iHitId < 1) iHitId = 1;
+            if (iHitId > iNumHits) iHitId = iNumHits;
+
+            if (iHitId == m_iHitId) return;
+
+            m_iHitId = iHitId;
             refreshHits();
+        }
+
+        /// <summary>
+        /// Opens a dialog asking for a hit number, prefilled with the current one. A number outside
+        /// 1..hit count, or text that is not a number, leaves the current hit and explains the range.
+        /// </summary>
+        private void txtHitCount_Click(object sender, System.EventArgs e)
+        {
+            m_dLastActivity = System.DateTime.Now;
+            try
+            {
+                int iNumHits = m_oTransaction.getSubResultTypesNumHits()[m_iNumSubResultType];
+                if (iNumHits <= 1) return;
+                if (m_oGoToHitDialog != null && m_oGoToHitDialog.IsShowing) return;
+
+                EditText txtHitNumber = new EditText(this);
+                txtHitNumber.InputType = InputTypes.ClassNumber;
+                txtHitNumber.SetSingleLine(true);
+                txtHitNumber.Hint = "1 - " + iNumHits.ToString();
+                txtHitNumber.Text = m_iHitId.ToString();
+                txtHitNumber.SetSelectAllOnFocus(true);
+
+                AlertDialog.Builder oBuilder = new AlertDialog.Builder(this);
+                oBuilder.SetTitle(Common.getAppName(this));
+                oBuilder.SetMessage("Go to hit (1 to " + iNumHits.ToString() + "):");
+                oBuilder.SetView(txtHitNumber);
+                oBuilder.SetPositiveButton("Go", (s, args) =>
+                {
+                    int iRequested;
+                    if (Int32.TryParse(txtHitNumber.Text, out iRequested) && iRequested >= 1 && iRequested <= iNumHits)
+                    {
+                        goToHit(iRequested);
+                    }
+                    else
+                    {
+                        m_dLastActivity = System.DateTime.Now;
+                        Common.makeAlert(this, Common.getAppName(this), "Enter a hit number from 1 to " + iNumHits.ToString() + ".");
+                    }
+                });
+                oBuilder.SetNegativeButton("Cancel", (s, args) => { m_dLastActivity = System.DateTime.Now; });
+
+                m_oGoToHitDialog = oBuilder.Create();
+                m_oGoToHitDialog.Show();
+                return;
+            }
+            catch (System.Exception exc)
+            {
+                m_sLastError = "Error (txtHitCount.Click): " + exc.Message;
+                Common.makeAlert(this, Common.getAppName(this), m_sLastError);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// A long press on Prev jumps to the first hit, as long as Prev is enabled.
+        /// </summary>
+        private void txtPrev_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (!m_txtPrev.Enabled) return;
+            goToHit(1);
+        }
+
+        /// <summary>
+        /// A long press on Next jumps to the last hit, as long as Next is enabled.
+        /// </summary>
+        private void txtNext_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            e.Handled = true;
+            if (!m_txtNext.Enabled) return;
+            goToHit(m_oTransaction.getSubResultTypesNumHits()[m_iNumSubResultType]);
         }
 
         /// <summary>
